A product list item copes badly with scene targets or pictures that are gone. Clicking an item whose target has been destroyed throws after the current product is already cleared, so the user loses the selection, and an item without targets fails with a bare index error. A picture that never loaded is either silent or an exception in the load callback. Dead targets should be passed over. If none is left, the click should leave the selection and the list alone. Every such failure should give a warning naming the product. Items with live targets must behave as they do now.

The click handler trusts its targets completely. With more than one it takes targets[index % targets.Count], otherwise it takes targets[0] and destroys mroot. Nothing asks whether the Transform still exists in the scene. These are references to scene objects held for as long as the item lives, so one can be destroyed between InitData and a click, and Unity then makes the reference compare equal to null while the list still holds an entry.

The damage comes from the order of operations. A destroyed ltarget passes the re-click check, because it either differs from the live current product or there is no current product at all. The handler then sets CurrentProduct to null and only afterwards reads ltarget.transform, which raises a MissingReferenceException on a destroyed object. The previous selection is gone, no new one replaces it, and no SelectBehaviour is set up to bring it back. With a single target, mroot has also been handed to Destroy by then, so the list closes on a click that achieved nothing.

Take three targets where the middle one is destroyed, and index is 1. Today the click picks that dead entry, raises index to 2, clears the current product and throws. I want the same click to step over it, pick the target at position 2 and leave index at 3, so the next click lands on 0. A bounded loop does this: it tries at most targets.Count entries and stops at the first live one. When all three are alive it runs exactly once, so the 0, 1, 2, 0 sequence and the value of index stay as they are.

For an empty list, the present else branch reads targets[0] and gives an ArgumentOutOfRangeException that says nothing about which product is misconfigured. Narrowing that branch to a count of exactly 1 lets the empty case fall through with ltarget still null, the same state as when every target is dead. One check after the selection then covers both: it warns and returns before CurrentProduct is touched. In the single-target case, mroot is destroyed only if the target is alive, so the user keeps the list and can choose something else. I prefer this to catching the exception around the whole handler, because by then the selection would already be lost and I would have to repair it.

The picture callback has two different failures. It indexes MTextures with the returned file name, and MTextures is probably a dictionary, so a missing entry raises KeyNotFoundException inside the loader's callback; an entry that is null is skipped without a word. Both mean the same to whoever maintains the catalogue, so both should end in one warning with the product and the file. I catch only KeyNotFoundException, around the lookup alone, so any other fault still surfaces. Declaring the local as Texture is safe, since the value is already assigned to ItemPic.texture.

That callback can also arrive late. ProductList passes its own gameObject as the root, and a click on a single-target item destroys it, most likely taking the items with it while pictures are still loading. SetNativeSize on a destroyed RawImage then fails. This is an ordinary consequence of closing the list and no fault in the data, so the callback just returns when the item itself is gone, without a warning.

The two delegates given to SelectBehaviour have the same weakness later in time: from or to may have been destroyed before they run, and they would assign a dead Transform to CurrentProduct. Here null needs care. A from that is truly null is legitimate, since it means nothing was selected before, and must not produce a warning. A destroyed one only compares equal to null, so ReferenceEquals tells them apart. For a destroyed product I clear the selection, warn and stop there. The click path and both delegates share the clear-then-assign sequence, so it belongs in one method, which keeps the order the same in all three.

The warnings need a name that survives the item. A delegate may run after the root is destroyed, so reading ItemName.text at that point would lean on a destroyed component. Keeping the name from InitData in a plain private field avoids that. InitData keeps its signature, so the call in ProductList still compiles and gets what it gets today.

Tests should pin down the three-target case with a dead middle entry, including index afterwards. They should check that an empty list and a lone destroyed target each leave CurrentProduct and mroot untouched and warn once. They should also cover a missing texture key, a null texture, a callback after the item is destroyed, and switching back to a null from without a warning. A live single target still has to destroy mroot, even when it is already current.

@@ -19,11 +19,13 @@
     public List<Transform> targets;
     public GameObject mroot;
     public int index = 0;
+    private string productName;
 
     public void InitData(string _name,int _num,string picfile,List<Transform> targets,GameObject root) {
         this.targets = targets;
 
         mroot = root;
+        productName = _name;
 
         ItemName.text = _name;
         ItemNum.text = "x" + _num;
@@ -32,11 +34,23 @@
         // The texture is looked up in ResourceManager.MTextures by the returned file name once
         // loading finishes, and the image takes the texture's native size.
         resource.GetResource(picfile, ResourceType.ImageZip, (file) => {
-            var tex = ResourceManager.Instance.MTextures[file];
+            // The item may have been destroyed with its list while the picture was loading.
+            if (this == null) {
+                return;
+            }
+
+            Texture tex = null;
+            try {
+                tex = ResourceManager.Instance.MTextures[file];
+            } catch (KeyNotFoundException) {
+                // tex stays null and is reported below.
+            }
             if (tex != null)
             {
                 ItemPic.texture = tex;
                 ItemPic.SetNativeSize();
+            } else {
+                Warn("has no picture, texture '" + file + "' was not loaded");
             }
         },140,140,300);
 
@@ -45,19 +59,29 @@
 
     private void onClick() {
 
-        Transform ltarget;
+        Transform ltarget = null;
         // With several targets, clicks cycle through them: with 3 targets, successive clicks pick
-        // 0, 1, 2, 0 and so on.
+        // 0, 1, 2, 0 and so on. Targets that have been destroyed are passed over.
         if (targets.Count > 1) {
-            int lindex = index % targets.Count;
-            ltarget = targets[lindex];
+            for (int i = 0; i < targets.Count && ltarget == null; i++) {
+                int lindex = index % targets.Count;
+                ltarget = targets[lindex];
 
-            index++;
-        } else {
+                index++;
+            }
+        } else if (targets.Count == 1) {
             // A single target is picked directly, and the root object passed to InitData is
-            // destroyed.
+            // destroyed, unless the target itself is gone.
             ltarget = targets[0];
-            GameObject.Destroy(mroot);
+            if (ltarget != null) {
+                GameObject.Destroy(mroot);
+            }
+        }
+
+        // Stop before the current product is touched, so a failed click loses no selection.
+        if (ltarget == null) {
+            Warn("has no scene target left to select, the click is ignored");
+            return;
         }
 
         // Re-clicking the target that is already current does nothing.
@@ -65,21 +89,33 @@
         {
             Transform oldProduct = ProductsController.Instance.CurrentProduct;
 
-            ProductsController.Instance.CurrentProduct = null;
-            ProductsController.Instance.CurrentProduct = ltarget.transform;
+            SwitchTo(ltarget);
 
             SelectBehaviour bhv = new SelectBehaviour();
             // The first callback makes from current again, and the second makes to current; each
             // clears the current product to null before assigning, matching the order used above.
             bhv.Init(oldProduct, ProductsController.Instance.CurrentProduct, delegate (Transform from, Transform to) {
-                ProductsController.Instance.CurrentProduct = null;
-                ProductsController.Instance.CurrentProduct = from;
+                SwitchTo(from);
             }, delegate (Transform from, Transform to) {
-                ProductsController.Instance.CurrentProduct = null;
-                ProductsController.Instance.CurrentProduct = to;
+                SwitchTo(to);
             });
         }
     }
 
+    // Clears the current product, then makes product current. Null is valid and means that nothing
+    // was selected; a destroyed product is reported and leaves nothing selected.
+    private void SwitchTo(Transform product) {
+        ProductsController.Instance.CurrentProduct = null;
+        if (product == null && !ReferenceEquals(product, null)) {
+            Warn("cannot switch to a target that has been destroyed, nothing is selected");
+            return;
+        }
+        ProductsController.Instance.CurrentProduct = product;
+    }
+
+    private void Warn(string problem) {
+        Debug.LogWarning("Product list item '" + productName + "' " + problem);
+    }
+
 
 }
